A duplicate file that goes to another folder under its original name has no direct way to be described: the destination must be given completely or not at all. Let a record be created with only a destination folder, so callers need not restate the file name.

A record can be built today either from the three identifiers alone or from all five values. The full form requires both the destination name and the folder and rejects null for each. The common case in between, the same file name in a different folder, fits neither. A caller has to repeat the original name, which can then drift from the real one, or use the short form and remember to set the public DestFolder property afterwards.

The rest of the class already copes with a missing name: the header comment says the write substitutes empty strings for a missing destination. Windows Installer treats a blank DestName as keeping the original name, so nothing in the row format has to change. What is missing is only a way to construct this state. I prefer a separate constructor to letting the full form accept a null name, because that would weaken a check callers may rely on and hide a forgotten argument. The new form delegates to the three-identifier constructor, so the required identifiers are checked in one place, and then it requires the folder itself.

Take a file key DupReadme and a destination folder DocsFolder with no name. Passing null for the name to the five-argument form throws ArgumentNullException for destName. With the four-argument form the record has DestFolder set to DocsFolder and DestName null, and the DestName column is written as an empty string. A null folder there throws ArgumentNullException for destFolder, so the form cannot quietly collapse into the short one.

No four-argument constructor exists now, so existing calls resolve as before, and DuplicateFile, which derives from IdentifierTable of this record, keeps compiling. The comments that speak of two or both constructors become wrong and need rewording, including the one explaining why Component and File are read without a null test. A test should pin down the null DestName, the stored folder, the rejection of a null folder, and the empty DestName in the written row.

@@ -1,8 +1,9 @@
 /*
  * Describes one DuplicateFile row: a copy of an existing file owned by a component, optionally
- * with its own destination name and folder. Two constructors cover a short form with just the
- * three identifiers and a full form that also requires the destination name and folder. Both
- * constructors reject null for every argument they take. The code-page check looks only at the
+ * with its own destination name and folder. Three constructors cover a short form with just the
+ * three identifiers, a form that adds only the destination folder, and a full form that also
+ * requires the destination name and folder. All of them reject null for every argument they
+ * take. The code-page check looks only at the
  * destination name. The write sends five columns with FileKey as the only key, and substitutes
  * empty strings for a missing destination.
  */
@@ -57,6 +58,21 @@
             DestFolder = destFolder;
         }
 
+        /// <summary>
+        /// For a copy that keeps the original file name in another folder. DestName stays null and
+        /// is written as an empty string.
+        /// </summary>
+        public DuplicateFileRecord(Identifier fileKey,
+                                    Identifier component,
+                                    Identifier file,
+                                    Identifier destFolder)
+            : this(fileKey, component, file)
+        {
+            if (destFolder == null) throw new ArgumentNullException("destFolder");
+
+            DestFolder = destFolder;
+        }
+
         public Identifier FileKey { get; set; }
         public Identifier Component { get; set; }
         public Identifier File { get; set; }
@@ -89,7 +105,7 @@
 
         /// <summary>
         /// FileKey alone is the key, so two records with the same FileKey target one row. Component
-        /// and File are read without a null test because both constructors reject null for them.
+        /// and File are read without a null test because every constructor rejects null for them.
         /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
